The uninstaller cannot be run unattended. It always opens the full msiexec interface and ends with a message box, so a script or deployment tool has to click through both. It should accept a quiet switch (/quiet or /q, in any case) that removes the product without installer UI, without restarting the machine on its own, and without the closing message. The shortcut and settings cleanup should still happen.

Main takes no arguments. It starts msiexec with only "/x" and the product code, so Windows Installer shows its normal interactive UI. After a success code (0, 3010 or 1641) it cleans up, then always ends with MessageBox.Show in Turkish or English. Both steps need a person, which rules out scripted removal. The cause is simple: the program reads no command line, so a caller has no way to ask for anything else.

I change the entry point to Main(string[] args). That is still a valid entry point, and nothing else calls Main. I scan the arguments for "/quiet" or "/q" using a case-insensitive String.Compare, so "/Q" also works, and I ignore any other argument. In quiet mode I add " /qn /norestart" to the existing msiexec arguments. /qn hides the installer UI. /norestart matters because without UI a required reboot would otherwise probably happen without warning. The restart-pending code 3010 is already in the success check, so the cleanup still runs in that case. At the end I wrap the existing language branch in if (!quiet) and leave both message texts exactly as they are. I do not pass the caller's arguments straight to msiexec. That would let callers add arbitrary installer options and would tie this tool's interface to msiexec's. One switch with a fixed meaning is enough for the gap.

The settings file is still read for the language in quiet mode. That costs one small read and keeps the cleanup block unchanged. Each deletion keeps its own try block. The exitCode default of 1602 still applies if msiexec cannot start. A silent msiexec run that fails, for example because elevation is missing, probably returns a failure code, so nothing is deleted and nothing is shown, and the caller sees only the exit code. The header comment says the program "then shows a completion message", so I add a sentence there about the quiet switch so the comment stays accurate. The comment on the message branch needs a matching note.

Examples. With no arguments, both now and after the change, msiexec gets "/x {A2D5DF98-1849-4BDE-BC52-6D1EE9CEC8D8}". On exit code 0 the shortcuts and userSettings are removed and, with lang "tr", the box "Kaldırma işlemi tamamlandı" appears. With the single argument "/Q", today the argument is ignored and the result is the same interactive run. After the change, msiexec gets "/x {A2D5DF98-1849-4BDE-BC52-6D1EE9CEC8D8} /qn /norestart", the same cleanup runs on code 0 or 3010, and no message box appears.

A test should check the built argument string with and without "/quiet", "/q" and "/QUIET". It should check that an unrelated argument such as "/foo" leaves the default behaviour in place. It should also confirm that cleanup still happens in quiet mode while the message branch is skipped.

@@ -4,7 +4,8 @@
  * shortcuts on the desktop, in the Start menu and in Quick Launch. It then shows a completion
  * message in Turkish or English. The language comes from the first line of the settings file, so
  * it is read before that file is deleted. Each deletion has its own try block, so one failure does
- * not stop the later ones.
+ * not stop the later ones. Started with /quiet or /q (any case), it hides the installer UI, asks
+ * msiexec not to restart, and skips the completion message.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,21 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Passing /quiet or /q (any case) runs the removal unattended: no installer UI and
+            // no closing message. Other arguments are ignored.
+            bool quiet = false;
+            foreach (string arg in args)
+            {
+                if (String.Compare(arg, "/quiet", StringComparison.OrdinalIgnoreCase) == 0 ||
+                    String.Compare(arg, "/q", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    quiet = true;
+                }
+            }
             // A failure code skips all cleanup below, so this default keeps the settings and
             // shortcuts in place if msiexec cannot be started.
             int exitCode = 1602;
@@ -39,6 +51,12 @@
                 // The /x switch with a braced product code asks msiexec to remove that installed
                 // product.
                 p.StartInfo.Arguments = "/x {A2D5DF98-1849-4BDE-BC52-6D1EE9CEC8D8}";
+                // In quiet mode /qn hides the installer UI and /norestart keeps it from
+                // restarting the machine on its own; a pending restart still reports 3010.
+                if (quiet)
+                {
+                    p.StartInfo.Arguments += " /qn /norestart";
+                }
                 p.Start();
                 // Polling every 500 ms blocks until the installer exits, so ExitCode is read only
                 // once it is valid; if Start throws, the catch leaves exitCode at its default.
@@ -128,15 +146,19 @@
                     {;}
                    
 
-                    // Only the exact, case-sensitive text "tr" selects Turkish; any other value,
-                    // such as "en" or "TR", shows the English message.
-                    if (lang.CompareTo("tr") == 0)
+                    // Quiet mode shows no message. Otherwise only the exact, case-sensitive text
+                    // "tr" selects Turkish; any other value, such as "en" or "TR", shows the
+                    // English message.
+                    if (!quiet)
                     {
-                        MessageBox.Show("Kaldırma işlemi tamamlandı");
-                    }
-                    else
-                    {
-                        MessageBox.Show("Uninstall complete");
+                        if (lang.CompareTo("tr") == 0)
+                        {
+                            MessageBox.Show("Kaldırma işlemi tamamlandı");
+                        }
+                        else
+                        {
+                            MessageBox.Show("Uninstall complete");
+                        }
                     }
 
 
